The settlement list can only change page by typing a number into the page box and clicking the jump button. There is no way to go to the next or previous page, or to the first or last page, without the mouse, and pressing Enter in the page box does nothing. Cashiers working from the keyboard should be able to page through settlements from the grid or the page box: PageDown and PageUp for next and previous, Ctrl+Home and Ctrl+End for first and last, and Enter in the page box to jump. After a page turn the first row on the new page should be selected, so Enter opens it.

Today paging goes through one path only. `btnPage_Click` reads `txtPage.Text`, shows a toast if the box is empty, and calls `ShowDataPage(p)` only when the text parses and `p` lies between 1 and `pageCount`. Anything else is ignored without a message. `ShowDataPage` is the only code that changes `currentPage`, and it always rebuilds `listSettlePage` and rewrites the page box and the `lblPage` summary. The list offers no next or previous step. To move one page a user has to read the current number, type the next one and reach for the button.

The keyboard path that already exists is `dataGrid_PreviewKeyDown`, and it handles only `Key.Return`, opening the current settlement. The page box has no key handling in this class, so Enter there does nothing unless the XAML binds it somewhere, which I doubt. The gap is therefore real: no key in the grid or in the page box turns a page.

I don't want the new keys to repeat the range check that `btnPage_Click` already does inline. I'll pull the check "is `p` in 1..`pageCount`, and if so show it" into one small method that returns whether it showed a page. `btnPage_Click` then calls it after its existing empty-text toast and `TryParse`, so its behaviour stays the same. Empty text still toasts. Non-numeric or out-of-range text is still silently ignored, and the comment above that check stays accurate. Every key-driven page turn goes through the same check, so no key can ask `ShowDataPage` for page 0 or for a page past the end.

The key mapping lives in one helper that takes the key and returns true when it is a paging key. PageDown targets `currentPage + 2`, because `currentPage` is zero-based and the method takes one-based page numbers. PageUp targets `currentPage`. Ctrl+Home targets 1 and Ctrl+End targets `pageCount`. Plain Home and End return false. That matters in the page box, where they move the caret, and in the grid, where they keep their normal cell movement. I test Control with a mask on `Keyboard.Modifiers`, so Ctrl+Shift+End still counts. `Key.PageDown` and `Key.Next` share a value, as do `Key.PageUp` and `Key.Prior`, so one case label each is enough. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports.

The helper returns true for a paging key even when no page turn happens, for example PageUp on page 1. The caller still marks the event handled. In the grid this means PageUp and PageDown never fall through to the grid's own scrolling. I think that is fine: `ShowDataPage` never puts more than `RECORD_COUNT_PER_PAGE` rows into `listSettlePage`, which is five, so there is hardly anything to scroll. It also makes the keys behave the same everywhere, rather than scrolling in one place and turning pages in another.

Here is a worked example with 12 records. `LoadData` gives `pageCount` = 3, and `Window_Loaded` shows page 1 with `currentPage` = 0. Today the only way to reach page 2 is to type "2" and click. With the change, PageDown targets 2. `ShowDataPage(2)` sets `currentPage` to 1 and computes `index` = 11 − 5 = 6, so items 6 down to 2 appear and the page box reads "2". Ctrl+End then targets 3 and shows items 1 and 0. A further PageDown targets 4, which fails the `p > pageCount` test, so page 3 stays on screen.

The empty file needs care. `LoadData` leaves `pageCount` at 0, and `Window_Loaded` still calls `ShowDataPage(1)` directly, which leaves `currentPage` at 0. PageDown then targets 2, PageUp targets 0, Ctrl+Home targets 1 and Ctrl+End targets 0, and all of them fail the check because nothing lies in 1..0. The keys are swallowed and the empty grid and its label stay as they are. I'm leaving the "第1/0页" label that `Window_Loaded` produces in this case alone, because the task is about navigation and not that text.

Selection after a page turn is the part a user would notice most. `ShowDataPage` clears `listSettlePage` and refills it. Whatever row was selected or current disappears, and keyboard focus may drop out of the grid with it. A second PageDown pressed in the grid might then go nowhere. So after a successful turn I select the first row, set `dataGrid.CurrentItem` to it and scroll it into view. The existing Enter handler reads `dataGrid.CurrentItem`, so Enter right after a page turn opens that settlement and no longer passes null. Passing null would open the new-settlement window, which would be a surprise.

Focus depends on where the key came from. If the key was pressed in the grid, I call `dataGrid.Focus()` so the next key also reaches the grid. If it was pressed in the page box, focus stays in the box. That lets a user step through pages there and watch the number change, since `ShowDataPage` rewrites `txtPage.Text` each time. A boolean parameter passes this choice to the helper.

For Enter in the page box, the simplest faithful choice is to call `btnPage_Click` itself. That keeps the empty-text toast and the silent ignore exactly as they work for the button. The handler never reads its `RoutedEventArgs`, so passing null is safe. I mark Enter handled so the box doesn't also process it. I attach the box's `PreviewKeyDown` handler in the constructor, after `InitializeComponent`, where `txtPage` already exists. Attaching it in code means the XAML doesn't need to change.

In `dataGrid_PreviewKeyDown` the Return branch stays first and unchanged, and the paging keys go into an else branch, so Enter keeps meaning "open details". I'll add a short comment there explaining why the page keys are taken from the grid. The file header describes how paging works, so I'll extend it with the keys. That keeps the description true.

I don't expect other callers to be affected. `BottomControl` only creates the control. `OrderDetailsWindow` and `SettleDetailsWindow` only read `settleFileName` to append to the file, and that field keeps its name and value. Nothing about the stored format or `LoadData` changes. `btnSettle_Click` still reloads and returns to page 1 through `Window_Loaded`, so a new settlement still shows first.

Tests should pin these behaviours down. With 12 records, PageDown from page 1 shows items 6 to 2 and sets the box to "2". PageUp from page 1 and PageDown from the last page leave the page unchanged, and the event is still marked handled. Ctrl+End and Ctrl+Home land on pages 3 and 1. Plain Home and End are not handled. After any successful turn the first row is both selected and current, so Enter opens that record. With an empty file every paging key is a harmless no-op. Enter in the page box with "abc", "0" or "4" changes nothing, and with an empty box it shows the same toast as the button.

@@ -5,6 +5,11 @@
  * listSettle, counting back from its end, into listSettlePage, the collection bound to the grid.
  * Window_Loaded runs both steps, and btnSettle_Click calls it again after showing the settlement
  * window, so the list and page one are rebuilt.
+ *
+ * Pages can also be turned from the keyboard, in the grid or in the page box: PageDown and PageUp
+ * go to the next and previous page, Ctrl+Home and Ctrl+End to the first and last page. Enter in
+ * the page box jumps to the typed page just as the jump button does. After a page turn the first
+ * row of the new page is selected and current, so Enter in the grid opens it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +68,10 @@
             this.DataContext = this;
             dataGrid.ItemsSource = listSettlePage;
             dataGrid.DataContext = listSettlePage;
+
+            // The page box takes Enter and the paging keys as well, so paging does not need the
+            // mouse.
+            txtPage.PreviewKeyDown += txtPage_PreviewKeyDown;
         }
 
         private void LoadData()
@@ -133,6 +142,86 @@
             lblPage.Content = string.Format("每页{0}条，共{1}条，第{2}/{3}页", RECORD_COUNT_PER_PAGE, totalRecords, currentPage + 1, pageCount);
         }
 
+        /// <summary>
+        /// Shows page p if it lies in 1..pageCount and reports whether it did. Any other page,
+        /// including every page when there are no records, leaves the current page as it is.
+        /// </summary>
+        /// <param name="p">One-based page number</param>
+        private bool TryShowPage(int p)
+        {
+            if (p < 1 || p > pageCount)
+            {
+                return false;
+            }
+            ShowDataPage(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns pages for PageDown, PageUp, Ctrl+Home and Ctrl+End. Returns true when the key is
+        /// one of these, even if there is no page to turn to, so the caller can mark it handled.
+        /// Plain Home and End are left to the caller.
+        /// </summary>
+        /// <param name="key">The key pressed</param>
+        /// <param name="focusGrid">Whether to put keyboard focus back on the grid after a turn</param>
+        private bool HandlePagingKey(Key key, bool focusGrid)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int target;
+            switch (key)
+            {
+                case Key.PageDown:
+                    //currentPage is zero-based, the next page is currentPage + 2
+                    target = currentPage + 2;
+                    break;
+                case Key.PageUp:
+                    target = currentPage;
+                    break;
+                case Key.Home:
+                    if (!ctrl)
+                    {
+                        return false;
+                    }
+                    target = 1;
+                    break;
+                case Key.End:
+                    if (!ctrl)
+                    {
+                        return false;
+                    }
+                    target = pageCount;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (TryShowPage(target))
+            {
+                SelectFirstRow(focusGrid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first row of the page shown and makes it current, because ShowDataPage
+        /// rebuilds listSettlePage and the previous row is gone.
+        /// </summary>
+        /// <param name="focusGrid">Whether to put keyboard focus back on the grid</param>
+        private void SelectFirstRow(bool focusGrid)
+        {
+            if (listSettlePage.Count == 0)
+            {
+                return;
+            }
+            dataGrid.SelectedIndex = 0;
+            dataGrid.CurrentItem = listSettlePage[0];
+            dataGrid.ScrollIntoView(listSettlePage[0]);
+            if (focusGrid)
+            {
+                dataGrid.Focus();
+            }
+        }
+
         private void btnSettle_Click(object sender, RoutedEventArgs e)
         {
             App.ShowWindow(new SettleDetailsWindow(null));
@@ -156,9 +245,28 @@
             }
             // Non-numeric text, like a number outside 1..pageCount, is ignored without a message.
             int p;
-            if (int.TryParse(txtPage.Text, out p) && p <= pageCount && p > 0)
-            {
-                ShowDataPage(p);
+            if (int.TryParse(txtPage.Text, out p))
+            {
+                TryShowPage(p);
+            }
+        }
+
+        /// <summary>
+        /// 页码框按键处理：Enter跳页，翻页键翻页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // Same checks and toast as the jump button.
+                btnPage_Click(sender, null);
+                e.Handled = true;
+            }
+            else if (HandlePagingKey(e.Key, false))
+            {
+                e.Handled = true;
             }
         }
 
@@ -194,6 +302,12 @@
                 // Marking the key handled keeps the grid from also acting on the Enter key.
                 e.Handled = true;
             }
+            else if (HandlePagingKey(e.Key, true))
+            {
+                // The page keys turn pages here instead of scrolling the grid, which never holds
+                // more than one page of rows.
+                e.Handled = true;
+            }
         }
     }
 }
